The notification settings accept only true/false or a number in the Email and SMS attributes. A hand-edited configuration that says yes/no or on/off makes the read fail with a format error, and the rest of the notification block is skipped. These common spellings should be accepted as switch values, in any case, while the values written back stay as they are today.

Today each switch attribute is turned into a bool by one expression: `bool.TryParse` first, and if that fails, `Convert.ToBoolean(double.Parse(strValue))`. That covers "True", "false" and numbers such as "1" or "0", but anything else ends in `double.Parse` throwing a `FormatException`. Because the Email attribute is read first, a bad Email value also stops the SMS attribute and both detail objects from being read. There is a second, quieter effect: `bool.TryParse` writes into `m_blnMail` through its out argument, so a failed parse has already set the field to false before the exception leaves. The switch that was there before the read is lost.

Yes/no and on/off are the spellings people type most often in configuration files, so I want them to work as switches. The simplest form is a small private static helper that both attributes share. It keeps the existing order. `bool.TryParse` still comes first, so true/false in any case behaves exactly as now. Next it tries the four new words, compared after `Trim` and `ToLowerInvariant`. Anything else falls back to the same `Convert.ToBoolean(double.Parse(strValue))`, so numeric values keep their meaning, and text that matches nothing still throws the same exception. I could have put the extra checks inline twice, in the style of the current ternaries, but the expression is already dense and repeating a switch statement for Mail and SMS would only double the noise. The helper uses a local for the out argument. The field is then assigned only once a result exists, so a failed parse no longer resets the switch to false. A caller can notice that difference only when the exception is thrown.

Writing is untouched. `ToXmlDoc` still passes the bool to `XmlAddElementAttribute`, so saved files look the same and older readers keep working. The surrounding `Strings.Len(strValue) > 0` checks also stay, so an absent or empty attribute still leaves the current switch alone. `bool.TryParse` and `double.Parse` already tolerate surrounding whitespace, and the explicit `Trim` gives the new words the same tolerance.

Some examples. With Email="yes" and SMS="off", the present code throws on the Email value, leaves `m_blnMail` false and never looks at SMS. With the helper, Email is true and SMS is false, and the email details load from the Email child element. With Email=" On " the result is true. With Email="2" both versions give true, and with Email="maybe" both still throw.

A test should cover each new word in mixed case and with padding, confirm that "True", "0" and "1" keep their current results, and check that unrecognised text still raises `FormatException` without changing the previous switch value. It should also read an element whose attributes use yes/no and confirm the details load only for the channel switched on.

@@ -82,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a switch attribute. True/false, yes/no and on/off are accepted in any case, with
+        /// surrounding spaces ignored. Any other text is read as a number, and any non-zero value
+        /// means true.
+        /// </summary>
+        private static bool ParseSwitch(string strValue)
+        {
+            bool blnResult;
+            if (bool.TryParse(strValue, out blnResult))
+            {
+                return blnResult;
+            }
+            switch (strValue.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                    return true;
+                case "no":
+                case "off":
+                    return false;
+            }
+            return Convert.ToBoolean(double.Parse(strValue));
+        }
+
         internal void FromXmlDoc(XmlDocument objXmlDoc, string strParent, string strSelf)
         {
             string strXmlGetPath = strParent + "/" + strSelf;
@@ -95,15 +119,15 @@
             string strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_EMAIL);
             if (Strings.Len(strValue) > 0)
             {
-                // True/false text in any case is used directly. Otherwise the text is read as a
-                // number, and any non-zero value means true. An absent attribute keeps the current
-                // switch.
-                m_blnMail = bool.TryParse(strValue, out m_blnMail) ? m_blnMail : Convert.ToBoolean(double.Parse(strValue));
+                // True/false, yes/no and on/off text in any case is used directly. Otherwise the
+                // text is read as a number, and any non-zero value means true. An absent attribute
+                // keeps the current switch.
+                m_blnMail = ParseSwitch(strValue);
             }
             strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_SMS);
             if (Strings.Len(strValue) > 0)
             {
-                m_blnSMS = bool.TryParse(strValue, out m_blnSMS) ? m_blnSMS : Convert.ToBoolean(double.Parse(strValue));
+                m_blnSMS = ParseSwitch(strValue);
             }
             // These checks use the switches after both attributes have been applied, so a switch
             // left on from an earlier read still triggers loading that channel's details.
